Loading the accurate-mass metrics parameters leaves a trace only when something goes wrong. If a setting's element is absent or blank in the XML, its default silently stays in force, and after a successful load nothing records which values scoring will use. An incomplete file or a misspelled element name is therefore hard to tell from a correct one. Please trace each setting that keeps its default because its element is missing or empty, and, once loading succeeds, trace the file path with the full set of values in force. Loaded values and exceptions must stay as they are.

Today each numeric setting is read by handing `XmlUtil.GetElementValueAsDouble` an element name and the property's current value as the fallback, and the result goes straight back into the property. When the fallback is used, the property is simply assigned the value it already had, and nothing around the call says so. The isotope model behaves the same way: a null or empty text skips the whole `if` block without a word. The only tracing near these lines covers failures, in the catch blocks that log and rethrow.

That matters because these numbers steer scoring, and a misspelled element name looks exactly like a deliberate omission. Take a file that omits `mzDeviationPpmForMS` when the property holds some default D. Under the present lines `MzDeviationPpm` ends up as D and the trace output is silent. Under the new lines it still ends up as D, but a message names `mzDeviationPpmForMS` as missing or empty and gives D as the default being kept.

To detect the case I look at the element's text before reading the number. `XmlUtil.GetElementText` with `false` as its last argument is already how the isotope model is read, and the comment there says a missing or empty element leaves the default, so the same call and the same null-or-empty test fit the numeric settings. Comparing the returned number with the fallback would be cheaper, but it would be wrong: a file that explicitly states the same value as the default would be reported as lacking it. I put the check in one small private helper, `ReadDoubleTracingDefault`, which then makes the same `GetElementValueAsDouble` call with the same arguments, so the loaded value still comes from the same place.

The isotope model is an enum rather than a number, so it doesn't go through the helper. It gets an `else` on the existing test, with the same wording. The parsing and its error handling are left alone, so a name that isn't an `IsotopeModel` member still traces and throws as before, and a text of only spaces still reaches `Enum.Parse` rather than counting as empty.

The messages about defaults don't cover everything. I can't say from these lines how `GetElementValueAsDouble` treats text that is present but isn't a number; it may fall back quietly or it may throw. A summary of the values actually held after loading covers the quiet case, because the surprising number shows up there. For a file giving 3.5 ppm and 7.0 mDa spacing, the `Peptidic` model, 1.25 mDa and 5.0 ppm deviation and a mass weight of 100, which are values the existing tests expect, the present lines trace nothing, while the new summary reports ion spacing 7 mDa, 3.5 ppm, isotope model Peptidic, and so on, next to the path.

I place that summary after the catch block rather than at the end of the `try`. The catch always rethrows, so the line is reached only when loading has succeeded, and a problem in writing the summary can't be mislabelled as an error reading the file. Callers rely on `ApplicationException` when no file exists, and that path ends before the summary.

One cosmetic detail concerns the weights. They are cast to float on assignment, and the helper takes a double, so a default such as 0.1 may appear with extra digits in the message about a kept default. The cast itself stays where it is, so the stored weights don't change. The messages use the invariant culture like the neighbouring ones, which keeps decimal points consistent between machines.

A test should attach a trace listener, load a file lacking one numeric element and the isotope model, and check that exactly those two names are reported and that the properties keep their defaults. A second case should give an element explicitly the default value and expect no such message. A complete file should yield only the summary, and a malformed one should still throw without any summary.

@@ -114,13 +114,21 @@
                 // The inner exception is kept, so callers can see the underlying XML or I/O error.
                 throw new ApplicationException("Error reading accurate mass metrics parameter file " + xmlFile, ex);
             }
+
+            // The file may set only some of the values, so record the full set that is in force.
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Accurate mass metrics parameters read from {0}: ion spacing {1} mDa, {2} ppm, isotope model {3}; expected deviation {4} mDa, {5} ppm, abundance {6}%; score weights mass {7}, ion abundance {8}, ion spacing {9}",
+                xmlFile,
+                m_groupingParameters.MzSpacingToleranceMDa, m_groupingParameters.MzSpacingTolerancePpm, m_groupingParameters.IsotopeModel,
+                m_expectedDeviations.MzDeviationMDa, m_expectedDeviations.MzDeviationPpm, m_expectedDeviations.AbundanceDeviationPct,
+                m_weightingParameters.MassScoreWeight, m_weightingParameters.IonAbundanceScoreWeight, m_weightingParameters.IonSpacingScoreWeight));
         }
 
 
         private static void ParseIonGroupingParameters(XmlNode parentNode, ref IIonGroupingParameters groupingParams)
         {
-            groupingParams.MzSpacingToleranceMDa = XmlUtil.GetElementValueAsDouble(parentNode, "ionGroupingParamSpacingMDa", groupingParams.MzSpacingToleranceMDa);
-            groupingParams.MzSpacingTolerancePpm = XmlUtil.GetElementValueAsDouble(parentNode, "ionGroupingParamSpacingPpm", groupingParams.MzSpacingTolerancePpm);
+            groupingParams.MzSpacingToleranceMDa = ReadDoubleTracingDefault(parentNode, "ionGroupingParamSpacingMDa", groupingParams.MzSpacingToleranceMDa);
+            groupingParams.MzSpacingTolerancePpm = ReadDoubleTracingDefault(parentNode, "ionGroupingParamSpacingPpm", groupingParams.MzSpacingTolerancePpm);
 
 			// A missing or empty element leaves the isotope model at its default.
 			string modelName = XmlUtil.GetElementText(parentNode, "ionGroupingParamIsotopeModel", false);
@@ -138,6 +146,10 @@
                     throw new ApplicationException("Failed to parse the IsotopeModel parameter " + modelName, ex);
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Accurate mass metrics parameter {0} is missing or empty, keeping default {1}", "ionGroupingParamIsotopeModel", groupingParams.IsotopeModel));
+            }
         }
 
 
@@ -145,18 +157,32 @@
         {
             // The ForMS element names hold the m/z and abundance deviations; each falls back to
             // its current value.
-            expectedDevParams.MzDeviationMDa = XmlUtil.GetElementValueAsDouble(parentNode, "mzDeviationMDaForMS", expectedDevParams.MzDeviationMDa);
-            expectedDevParams.MzDeviationPpm = XmlUtil.GetElementValueAsDouble(parentNode, "mzDeviationPpmForMS", expectedDevParams.MzDeviationPpm);
-            expectedDevParams.AbundanceDeviationPct = XmlUtil.GetElementValueAsDouble(parentNode, "abundanceDeviationPercentForMS",  expectedDevParams.AbundanceDeviationPct);
+            expectedDevParams.MzDeviationMDa = ReadDoubleTracingDefault(parentNode, "mzDeviationMDaForMS", expectedDevParams.MzDeviationMDa);
+            expectedDevParams.MzDeviationPpm = ReadDoubleTracingDefault(parentNode, "mzDeviationPpmForMS", expectedDevParams.MzDeviationPpm);
+            expectedDevParams.AbundanceDeviationPct = ReadDoubleTracingDefault(parentNode, "abundanceDeviationPercentForMS", expectedDevParams.AbundanceDeviationPct);
         }
 
 
         private static void ParseScoreWeightingParameters(XmlNode parentNode, ref IScoreWeightingParameters weightingParams)
         {
             // Values are read as double and narrowed to float for the weighting properties.
-            weightingParams.MassScoreWeight = (float)XmlUtil.GetElementValueAsDouble(parentNode, "massScoreWeight", weightingParams.MassScoreWeight);
-            weightingParams.IonAbundanceScoreWeight = (float)XmlUtil.GetElementValueAsDouble(parentNode, "ionAbundanceScoreWeight", weightingParams.IonAbundanceScoreWeight);
-            weightingParams.IonSpacingScoreWeight = (float)XmlUtil.GetElementValueAsDouble(parentNode, "ionSpacingScoreWeight", weightingParams.IonSpacingScoreWeight);
+            weightingParams.MassScoreWeight = (float)ReadDoubleTracingDefault(parentNode, "massScoreWeight", weightingParams.MassScoreWeight);
+            weightingParams.IonAbundanceScoreWeight = (float)ReadDoubleTracingDefault(parentNode, "ionAbundanceScoreWeight", weightingParams.IonAbundanceScoreWeight);
+            weightingParams.IonSpacingScoreWeight = (float)ReadDoubleTracingDefault(parentNode, "ionSpacingScoreWeight", weightingParams.IonSpacingScoreWeight);
+        }
+
+
+        /// <summary>
+        /// Reads a numeric setting, tracing when a missing or empty element leaves the default in force.
+        /// </summary>
+        private static double ReadDoubleTracingDefault(XmlNode parentNode, string elementName, double defaultValue)
+        {
+            string text = XmlUtil.GetElementText(parentNode, elementName, false);
+            if (text == null || text == "")
+            {
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Accurate mass metrics parameter {0} is missing or empty, keeping default {1}", elementName, defaultValue));
+            }
+            return XmlUtil.GetElementValueAsDouble(parentNode, elementName, defaultValue);
         }
     }
 }
